The spelling menu only works with the mouse. Its items are refreshed on a right mouse press and at no other time, so opening it with the menu key or Shift+F10 gives nothing useful before the first right click, and afterwards shows suggestions for whatever word was last clicked. Someone who works from the keyboard cannot correct a misspelling, and may act on the wrong one. Opening the menu by key should offer the spelling items for the word at the caret, including a caret just behind the word, and name that word at the top. Right-click menus should stay as they are.

The menu is filled in exactly one situation. The constructor hooks the editor's MouseDown event, and that handler asks the spell checker for the error at the pointer, stores it in _currentError and calls BuildContextMenu. Nothing else refreshes the strip. But the strip is assigned to the editor as its ContextMenuStrip, so the editor opens it by itself whenever Windows asks for a context menu, and a right click is only one way that happens. The menu key and Shift+F10 are the others.

Before the first right press, the keyboard route finds a strip that nobody has filled, and WinForms by default does not show a strip with no items. After a right press it is worse, because the strip still holds the items built for that press. The user sees suggestions for a word that may be nowhere near the caret, and _currentError still refers to it. The click handlers act on that captured error, so choosing an item changes or ignores a word the user was not looking at.

An example makes this concrete. The text is "I saw teh cat", where "teh" covers characters 6 to 8. The user right-clicks it, closes the menu, types four characters at the start, moves the caret to "cat" and presses Shift+F10. Today the menu still offers corrections for "teh", and the captured error probably still holds positions 6 to 8 although the word has moved to 10 to 12. With the keyboard route refreshed, the lookup happens at the caret, finds nothing wrong with "cat", sets _currentError to null and leaves only the ordinary editing items.

The cause is a missing trigger, so the remedy is a second trigger next to the first. I handle KeyDown for the two opening keys, look up the error, store it in the same field and rebuild with the same method. The key is not marked as handled, so the editor goes on to open the strip just as it does now. Everything after the lookup, including the click handlers, keeps working from _currentError without knowing how the menu was opened.

The obvious alternative is the strip's Opening event, which fires for every way of opening. The trouble is that it does not say which way it was. A right press would need to leave a marker so that Opening does not replace the pointer lookup with a caret lookup, and a press that never leads to an open menu, say because the button is released outside the editor, would leave that marker behind for the next keyboard opening. That brings back the stale state I want to remove. A key handler needs no marker.

The key test is deliberately a little generous: Keys.Apps with any modifiers, and F10 whenever Shift is down. If some combination matches and no menu follows, the only effect is that the strip has been refilled, which is harmless because the next mouse press or opening key refills it again. Missing a combination that does open the menu would be the more damaging mistake.

For the lookup I stay with GetErrorAtPoint, since the class already relies on it and it takes the editor and a point in the editor's own coordinates. The caret therefore has to become a point, and TextBoxBase offers GetPositionFromCharIndex for that. It gives the corner of a character, which lies right on an edge, so I move the point one pixel right and down to land inside the character. One pixel is enough to leave the edge without running past a narrow letter.

The caret sits between characters, so one lookup is not enough. Take "I saw teh cat" with the caret at 9, directly after the "h", which is where it is when someone has just typed the word. Character 9 is the space, and no error belongs to it. The second lookup uses character 8, which is inside 6 to 8, so the menu offers corrections for "teh". With the caret at 7 the first lookup succeeds right away. With the caret at 10, before "cat", the lookups use characters 10 and 9, neither belongs to an error, and no spelling items appear.

Looking one character back only makes sense for a bare caret. If text is selected, the selection already says what the user means, and the character in front of it is outside. Selecting just the space after "teh" should not bring up corrections for "teh", so the second lookup is limited to a SelectionLength of zero. A selected misspelled word still works, because SelectionStart is its first character.

The result also needs checking against the character I asked about. A point beside or beyond the end of a line is probably resolved to the nearest word by some hit tests. Suppose the text is "teh" followed by a line break of two characters, with the caret at 5 on the empty second line. Character 5 is past the end and is skipped. Character 4 is part of the line break, and its point probably lies just right of the "h". If the checker answers with the error at 0 to 2, it is rejected because 4 is greater than 2. The comparison treats EndIndex as inclusive, so the last letter of a word still counts.

The range test at the start of the lookup covers the remaining limits. A caret at 0 makes the second lookup ask for -1, a caret at the end makes the first ask for TextLength, and an empty editor fails both. All of these return null, and the menu falls back to the standard items when neither lookup finds an error. If the caret has been scrolled out of view, the point is outside the visible area and the checker probably reports nothing. I accept that, since scrolling the editor as a side effect of opening a menu would be surprising.

One more thing differs from a right click. With the mouse, the menu appears at the word that was pressed. For a keyboard opening, WinForms places it around the middle of the control, so nothing connects the suggestions to a word, and a menu that only says there are no suggestions would be baffling. I put a line naming the checked word at the top in that case. A ToolStripLabel fits because it cannot be selected, so the arrow keys pass over it and the first stop is a suggestion. BuildContextMenu takes a parameter for this, and the mouse handler passes false, which keeps right-click menus exactly as they are.

Two details follow. Dispose has to unhook the key handler along with the mouse handler, or a disposed strip would be refilled on the next key press. The comments that speak only of right presses also need correcting, at the top of the file, on the field and above the line that clears the items. The constructor's signature does not change, so SpellCheckedTextBox and SpellCheckedRichTextBox, which each create this class with themselves and their spell checker, get the keyboard behaviour without any change.

Tests should run against both a plain and a rich text box, because their character positions may differ slightly. They should pin down the caret inside a misspelled word, directly behind it, one character further on, and on an empty line below it. Another should right-click an error, move the caret to a correct word, press Shift+F10 and expect no spelling items. A last one should check that the word line appears only for keyboard openings, and that pressing F10 without Shift leaves the items alone.

@@ -1,11 +1,14 @@
 /*
- * Replaces a text box's context menu with one whose items are rebuilt on every right mouse press.
- * When the press lands on a spelling error reported by the Infragistics spell checker, the menu
- * starts with up to five bold suggestions, then Ignore All and Add to Dictionary. Standard Undo,
- * Cut, Copy, Paste, Delete and Select All items always follow, each enabled from the editor's
- * state at that moment. The error found at the press is kept in a field until a menu item is
- * clicked, so the click handlers act on that captured error. Dispose unhooks the mouse handler and
- * releases the menu.
+ * Replaces a text box's context menu with one whose items are rebuilt on every right mouse press
+ * and on every press of a key that opens the menu (the menu key or Shift+F10). A mouse press looks
+ * for a spelling error reported by the Infragistics spell checker under the pointer; a key press
+ * looks for one at the caret. When an error is found, the menu offers up to five bold suggestions,
+ * then Ignore All and Add to Dictionary. A menu opened by key also names the misspelled word above
+ * the suggestions, because it does not open next to that word. Standard Undo, Cut, Copy, Paste,
+ * Delete and Select All items always follow, each enabled from the editor's state at that moment.
+ * The error found at the press is kept in a field until a menu item is clicked, so the click
+ * handlers act on that captured error. Dispose unhooks the mouse and key handlers and releases the
+ * menu.
  */
 using System;
 using System.Drawing;
@@ -21,7 +24,14 @@
         private readonly ContextMenuStrip _menu;
 
         /// <summary>
-        /// Error under the pointer at the last right press, or null when the press hit no error;
+        /// Pixels added to a character's top left corner, so that the point handed to the spell
+        /// checker lies inside the character and not on its edge.
+        /// </summary>
+        private const int CharacterInset = 1;
+
+        /// <summary>
+        /// Error under the pointer at the last right press, or at the caret at the last press of a
+        /// key that opens the menu, whichever came later. Null when that press found no error;
         /// each click handler reads it and does nothing when it is null.
         /// </summary>
         private Error _currentError;
@@ -37,6 +47,9 @@
 
             // We must rebuild the menu before it opens, because spell state changes
             _editor.MouseDown += Editor_MouseDown;
+
+            // The keyboard opens the same strip without any mouse press
+            _editor.KeyDown += Editor_KeyDown;
         }
 
         void Editor_MouseDown(object sender, MouseEventArgs e)
@@ -49,17 +62,78 @@
             // editor here.
             _currentError = _spellChecker.GetErrorAtPoint(_editor, e.Location);
 
-            BuildContextMenu();
-        }
-
-        private void BuildContextMenu()
-        {
-            // Clearing first stops items from earlier presses piling up, since the same strip is
-            // reused.
+            BuildContextMenu(showCheckedWord: false);
+        }
+
+        void Editor_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only handle the keys that open a context menu
+            if (!IsContextMenuKey(e))
+                return;
+
+            _currentError = FindErrorAtCaret();
+
+            // The key is not marked as handled, so the editor still opens the strip by itself.
+            BuildContextMenu(showCheckedWord: true);
+        }
+
+        private static bool IsContextMenuKey(KeyEventArgs e)
+        {
+            return e.KeyCode == Keys.Apps ||
+                   (e.KeyCode == Keys.F10 && e.Shift);
+        }
+
+        private Error FindErrorAtCaret()
+        {
+            int caretIndex = _editor.SelectionStart;
+
+            Error error = FindErrorAtCharacter(caretIndex);
+
+            // A caret right behind a word belongs to that word too, as it does after typing it.
+            // With a selection, the character in front lies outside what the user picked.
+            if (error == null && _editor.SelectionLength == 0)
+            {
+                error = FindErrorAtCharacter(caretIndex - 1);
+            }
+
+            return error;
+        }
+
+        private Error FindErrorAtCharacter(int index)
+        {
+            // The caret can stand before the first or behind the last character.
+            if (index < 0 || index >= _editor.TextLength)
+                return null;
+
+            Point point = _editor.GetPositionFromCharIndex(index);
+            point.Offset(CharacterInset, CharacterInset);
+
+            Error error = _spellChecker.GetErrorAtPoint(_editor, point);
+
+            if (error == null)
+                return null;
+
+            // A point at a line break may be matched to the nearest word, so the error counts only
+            // if it covers the character. EndIndex is inclusive.
+            if (index < error.StartIndex || index > error.EndIndex)
+                return null;
+
+            return error;
+        }
+
+        private void BuildContextMenu(bool showCheckedWord)
+        {
+            // Clearing first stops items from earlier mouse or key presses piling up, since the
+            // same strip is reused.
             _menu.Items.Clear();
 
             if (_currentError != null)
             {
+                if (showCheckedWord)
+                {
+                    AddCheckedWordLabel();
+                }
+
                 AddSpellingSuggestions();
 
                 _menu.Items.Add(new ToolStripSeparator());
@@ -78,6 +152,16 @@
             }
 
             AddStandardEditingItems();
+        }
+
+        private void AddCheckedWordLabel()
+        {
+            // A label cannot be selected, so the arrow keys go straight to the items below it.
+            _menu.Items.Add(
+                new ToolStripLabel(
+                    "Spelling: " + _currentError.CheckedWord.ToString()));
+
+            _menu.Items.Add(new ToolStripSeparator());
         }
 
         private void AddSpellingSuggestions()
@@ -223,6 +307,7 @@
         public void Dispose()
         {
             _editor.MouseDown -= Editor_MouseDown;
+            _editor.KeyDown -= Editor_KeyDown;
 
             // The strip is detached only if it is still the one this class set, so a menu assigned
             // later by other code stays in place.
